When an English game of courses 4 to 6 is set up wrongly, the failure is hard to place. A wrong Ingles4 prefab path leaves an empty field, a failing level does not say which level it is, a missing camera or Marker4 is a bare null reference, and bad Ingles5 map data gives an index error or a silent 99. Set-up should stop with a message naming the game and the culprit. An Ingles5 start off the street, or a building it cannot reach, should only log a warning and keep today's move counts.

These scenes are assembled in code, so a typing mistake in a path, a map or an object name is the normal way for them to break. What I want is that the mistake is named where it is made. At present several of them either pass without a word or surface as an exception that says nothing about which game or which piece of data is at fault.

The quietest case is Ingles4. The hen's bullet and arrow, and the level's five prefabs, come straight from Resources.Load<GameObject>, which returns null when nothing of that type is at the path. The null is stored in a field such as GEBullet or GEOvni and the scene goes on being built. The trouble probably shows only when a script first instantiates the field, well away from the path that was wrong.

InglesGame has a different weakness. It runs the same level action five times, and if the action throws, the exception leaves the loop without the level number or the controller type. It also reads Camera.main.gameObject directly, so a scene without a main camera ends in a NullReferenceException. Ingles6b has the same pattern with GameObject.Find("Marker4").transform: if the marker is renamed, the message does not contain its name.

Ingles5 depends on data rather than on objects. Respawn5 searches the map from a start cell and fills an array of 26 move counts, all 99 at first. Any building the search never faces keeps 99. That is right for a building number the map does not use, but for a building that stands on the map it means the start cell or the streets are wrong, and nothing says so.

The search can also fail outright. The array is indexed with front - 1, so a building numbered 27 reads moves[26] on an array of length 26 and gives an IndexOutOfRangeException. A facing of 4 fails in the same way, on dx[4]. A start cell off the map is worse in a sense, because the cell function answers -2 for anything outside and the search simply runs on from a place where no robot can stand.

For the prefabs I add a small InglesPrefab helper that loads, checks and throws with the path in the message. I prefer throwing to logging here, since a game without its egg or saucer cannot be played and there is no sensible substitute. I compare with == null and do not use the ?? operator, because Unity objects define their own equality and ?? goes past it.

I could have sent those seven paths through Scenes.Asset instead, as Ingles6b does for its own prefabs. I know that other prefab builders call it too, with paths such as Prefabs/Ingles/Effect, so its contract matters beyond these scenes. Whether it treats a missing path the way I want, or resolves these paths to the same objects, would have to be checked first. Keeping Resources.Load underneath means a path that works today yields exactly the same prefab.

In InglesGame I wrap the making and setting of each level in a try block and rethrow as an InvalidOperationException with the controller's name, the level number and the original message, keeping the original as the inner exception. The type of the exception seen outside therefore changes. If something catches a narrower type around scene loading it would need a look, though I think that unlikely for set-up faults. The camera is checked once, before the audios are attached.

For example, suppose the path Prefabs/Ingles4/GEOvni has nothing behind it. Under the present lines lc.GEOvni is null for all five levels and set-up finishes. Under the new ones the first level stops with "LevelControllerIngles4: level 1 of 5 could not be set up: there is no prefab in Resources at "Prefabs/Ingles4/GEOvni"." The hen's two prefabs are loaded outside the level action, so their message carries the path alone, which already contains Ingles4.

For the maps I separate what makes the count meaningless from what only makes it suspicious. A map with no rows, a start off the map, a facing outside 0 to 3 and a building number above 26 all throw. A start on a cell whose code is not -1, the street code that the walk tests for, only logs a warning, because the search can still turn there and walk out of it and so can give usable counts.

Unreached buildings are a warning as well, and the 99 stays in the array. Throwing would be too strong: the game can still run, and the level may never ask for that building. The check walks the map's own cells, so a number in 1 to 26 that the map does not contain is not reported. That matters because the array has a fixed length of 26 whichever map is searched. All missed buildings of one start go into a single warning, in ascending order.

Take a building 27 that the robot faces at cell (5, 3) of the first map. Today that is an index error with no coordinates. With the check it reads "Ingles5: building 27 at cell (5, 3) on map 1 is over the 26 that the distances hold." The cell is given 1-based, like the start cells, so it can be compared directly with the numbers in Ingles5. I test the number only when the cell is faced, so a high code that the search never meets is still harmless.

Respawn5 needs the map's name for these messages. I put it last with a default, so a call with the four present arguments still compiles from anywhere in the partial class. The order of loading is kept: the first map is loaded and taken, then the second. The search itself, its turns and its three kinds of walk, is untouched, so a valid map gives the same distances as now.

A test should pin down that a small correct map gives the same counts as before and logs nothing. It should also check that a walled-off building keeps 99 and is named in one warning, that an absent number is not named, and that building 27, facing 4 and a start at x 0 each throw with their value in the message. For InglesGame, an action that throws on the third call should yield a message with "level 3 of 5" and the original as inner exception.

@@ -10,16 +10,35 @@
 		/// <summary>The five levels of one of these games (the framework's game scene around them), each set by level, and the English audios on the camera.</summary>
 		static void InglesGame<T>(Action<T> level, bool audiosByResources = false) where T : LevelController
 		{
-			if (audiosByResources) Add(Camera.main.gameObject, typeof(AudioSource), typeof(AudiosInglesResourcesController));
-			else Get<AudiosInglesController>(Add(Camera.main.gameObject, typeof(AudioSource), typeof(AudiosInglesController))).audios = new[] { new AudioClip() };
+			string game = typeof(T).Name;
+			if (Camera.main == null) throw new InvalidOperationException(game + ": the scene has no main camera to put the English audios on.");
+			var camera = Camera.main.gameObject;
+			if (audiosByResources) Add(camera, typeof(AudioSource), typeof(AudiosInglesResourcesController));
+			else Get<AudiosInglesController>(Add(camera, typeof(AudioSource), typeof(AudiosInglesController))).audios = new[] { new AudioClip() };
 			var levels = new LevelController[5];
 			for (int i = 0; i < 5; i++)
 			{
-				T lc = Level<T>(i + 1);
-				level(lc);
-				levels[i] = lc;
+				try
+				{
+					T lc = Level<T>(i + 1);
+					level(lc);
+					levels[i] = lc;
+				}
+				catch (Exception e)
+				{
+					// The five levels share one action: only here is it known which of them failed.
+					throw new InvalidOperationException(game + ": level " + (i + 1) + " of 5 could not be set up: " + e.Message, e);
+				}
 			}
 			GameScene(levels);
+		}
+
+		/// <summary>A prefab by its Resources path. A missing one stops the set-up here, by its path, and not later in the game when it is first instantiated.</summary>
+		static GameObject InglesPrefab(string path)
+		{
+			var prefab = Resources.Load<GameObject>(path);
+			if (prefab == null) throw new InvalidOperationException("there is no prefab in Resources at \"" + path + "\".");
+			return prefab;
 		}
 
 
@@ -48,8 +67,8 @@
 			// Pulled back like a sling (the finger below the hen), it shoots the egg the other way; the aiming arrow grows while it aims.
 			mover.minZAnglePC = -90; mover.maxZAnglePC = 90; mover.pauseOnDrag = false;
 			mover.levelControllerIngles4 = None<LevelControllerIngles4>();
-			mover.GEBullet = Resources.Load<GameObject>("Prefabs/Ingles4/GEBulletIngles4");
-			mover.GEnewArrow = Resources.Load<GameObject>("Prefabs/Ingles4/Arrow");
+			mover.GEBullet = InglesPrefab("Prefabs/Ingles4/GEBulletIngles4");
+			mover.GEnewArrow = InglesPrefab("Prefabs/Ingles4/Arrow");
 			mover.GEArrow = Obj("GEArrow", hen);
 			mover.GECanon = Obj("GECanon", hen);
 			Obj("Ass", hen);
@@ -66,11 +85,11 @@
 			Obj("NubeAnswers", (Transform)null);
 			InglesGame<LevelControllerIngles4>(lc =>
 			{
-				lc.GEOvni = Resources.Load<GameObject>("Prefabs/Ingles4/GEOvni");
-				lc.GEGroupChikens = Resources.Load<GameObject>("Prefabs/Ingles4/GEGroupChikens");
-				lc.PrefabHuevoFlotante = Resources.Load<GameObject>("Prefabs/Ingles4/HuevoFlotante");
-				lc.textOverEggPrefab = Resources.Load<GameObject>("Prefabs/Ingles4/TextOverEgg");
-				lc.TextoEfimeroGO = Resources.Load<GameObject>("Prefabs/Ingles/TextoEfimero");
+				lc.GEOvni = InglesPrefab("Prefabs/Ingles4/GEOvni");
+				lc.GEGroupChikens = InglesPrefab("Prefabs/Ingles4/GEGroupChikens");
+				lc.PrefabHuevoFlotante = InglesPrefab("Prefabs/Ingles4/HuevoFlotante");
+				lc.textOverEggPrefab = InglesPrefab("Prefabs/Ingles4/TextOverEgg");
+				lc.TextoEfimeroGO = InglesPrefab("Prefabs/Ingles/TextoEfimero");
 				lc.spriteBackGround = NamedSprites(4);
 				lc.spriteBackGroundFloor = NamedSprites(4);
 				lc.geHen = hen;
@@ -211,7 +230,9 @@
 			}, true);
 			SpriteChild("fondo_level", null);
 			// The camera (and the game screen's marker) on the sky where the level makes the ship (y 14), over the floor it makes at 12.
-			Camera.main.transform.position = GameObject.Find("Marker4").transform.position = new Vector3(0, 14, -10);
+			var marker = GameObject.Find("Marker4");
+			if (marker == null) throw new InvalidOperationException("Ingles6b: the game screen has no \"Marker4\" to move to the sky with the camera.");
+			Camera.main.transform.position = marker.transform.position = new Vector3(0, 14, -10);
 		}
 
 		/// <summary>Ingles6c: the tank shoots the balloons of the words in order, and breaks the falling meteorites.</summary>
@@ -262,28 +283,70 @@
 			// fewest moves to each building, found on the maps.
 			var distances = Get<DistancesControllerIngles5>(Obj("DistancesControllerIngles5", (Transform)null, typeof(DistancesControllerIngles5)));
 			MapsIngles5.getInstance().LoadMap1();
-			var map12 = MapsIngles5.getInstance().Map;
+			var map12 = LoadedMap5("map 1");
 			MapsIngles5.getInstance().LoadMap2();
-			var map34 = MapsIngles5.getInstance().Map;
-			distances.respawnsMap12 = new[] { Respawn5(map12, 2, 1, 2) };
-			distances.respawnsMap34 = new[] { Respawn5(map34, 2, 2, 1) };
-			distances.respawnsRobot = new[] { Respawn5(map34, 4, 4, 0) };
+			var map34 = LoadedMap5("map 2");
+			distances.respawnsMap12 = new[] { Respawn5(map12, 2, 1, 2, "map 1") };
+			distances.respawnsMap34 = new[] { Respawn5(map34, 2, 2, 1, "map 2") };
+			distances.respawnsRobot = new[] { Respawn5(map34, 4, 4, 0, "map 2") };
+		}
+
+		/// <summary>The map that was just loaded; one without rows stops the set-up, as no start cell can lie on it.</summary>
+		static System.Collections.Generic.List<InfoMapsCoordinatesXIngles5> LoadedMap5(string mapName)
+		{
+			var map = MapsIngles5.getInstance().Map;
+			if (map == null || map.Count == 0) throw new InvalidOperationException("Ingles5: " + mapName + " has no rows after loading it.");
+			return map;
+		}
+
+		/// <summary>Checks a start cell before its moves are counted: off the map or with no such facing it cannot be used;
+		/// off the street it still can, with a warning.</summary>
+		static void CheckStart5(System.Collections.Generic.List<InfoMapsCoordinatesXIngles5> map, string mapName, int x, int y, int facing)
+		{
+			string start = "Ingles5: the start cell (" + x + ", " + y + ") on " + mapName;
+			if (facing < 0 || facing > 3)
+				throw new ArgumentOutOfRangeException(nameof(facing), facing, start + " needs a facing from 0 to 3.");
+			if (y < 1 || y > map.Count || x < 1 || x > map[y - 1].CoordinatesX.Count)
+				throw new ArgumentException(start + " lies off the map.");
+			int code = map[y - 1].CoordinatesX[x - 1].Answerindex;
+			if (code != -1) Debug.LogWarning(start + " is not a street cell (-1) but has the code " + code + ".");
+		}
+
+		/// <summary>Warns of the buildings that stand on the map but that the robot never faces from the start cell.</summary>
+		static void WarnUnreached5(System.Collections.Generic.List<InfoMapsCoordinatesXIngles5> map, string mapName, int x, int y, int[] moves, int unreached)
+		{
+			var missed = new System.Collections.Generic.SortedSet<int>();
+			foreach (var row in map)
+				foreach (var place in row.CoordinatesX)
+				{
+					int building = place.Answerindex;
+					// A number that the map does not use is no fault: the moves have a place for every building of all maps.
+					if (building > 0 && building <= moves.Length && moves[building - 1] == unreached) missed.Add(building);
+				}
+			if (missed.Count > 0)
+				Debug.LogWarning("Ingles5: from the start cell (" + x + ", " + y + ") on " + mapName + " the robot cannot reach these buildings: "
+					+ string.Join(", ", missed) + ". Their distance stays " + unreached + ".");
 		}
 
 		/// <summary>A start cell with the fewest moves (turns, and walks of a cell, to the corner or to the end, as the
-		/// panel's buttons move the robot on the street cells) until it faces each building.</summary>
-		static RespawnPoint Respawn5(System.Collections.Generic.List<InfoMapsCoordinatesXIngles5> map, int x, int y, int facing)
-		{
+		/// panel's buttons move the robot on the street cells) until it faces each building; 99 for one it never faces.</summary>
+		static RespawnPoint Respawn5(System.Collections.Generic.List<InfoMapsCoordinatesXIngles5> map, int x, int y, int facing, string mapName = "the map")
+		{
+			const int unreached = 99;
+			CheckStart5(map, mapName, x, y, facing);
 			int[] dx = { 1, 0, -1, 0 }, dy = { 0, -1, 0, 1 };
 			Func<int, int, int> cell = (cx, cy) => cy < 0 || cy >= map.Count || cx < 0 || cx >= map[cy].CoordinatesX.Count ? -2 : map[cy].CoordinatesX[cx].Answerindex;
 			var moves = new int[26];
-			for (int i = 0; i < moves.Length; i++) moves[i] = 99;
+			for (int i = 0; i < moves.Length; i++) moves[i] = unreached;
 			var seen = new System.Collections.Generic.Dictionary<(int, int, int), int> { [(x - 1, y - 1, facing)] = 0 };
 			var queue = new System.Collections.Generic.Queue<(int, int, int)>(seen.Keys);
 			while (queue.Count > 0)
 			{
 				var (px, py, d) = queue.Dequeue();
 				int n = seen[(px, py, d)], front = cell(px + dx[d], py + dy[d]);
+				if (front > moves.Length)
+					throw new InvalidOperationException("Ingles5: building " + front + " at cell (" + (px + dx[d] + 1) + ", " + (py + dy[d] + 1) + ") on " + mapName
+						+ " is over the " + moves.Length + " that the distances hold.");
 				if (front > 0 && n < moves[front - 1]) moves[front - 1] = n;
 				var next = new System.Collections.Generic.List<(int, int, int)> { (px, py, (d + 1) % 4), (px, py, (d + 3) % 4) };
 				for (int walk = 0; walk < 3; walk++)
@@ -298,6 +361,7 @@
 				}
 				foreach (var s in next) if (!seen.ContainsKey(s)) { seen[s] = n + 1; queue.Enqueue(s); }
 			}
+			WarnUnreached5(map, mapName, x, y, moves, unreached);
 			return new RespawnPoint { indexPosition = new Vector2(x, y), initRotation = facing, distances = moves };
 		}
 	}
